Validating a free-form mesh shading only notices when the coordinate, component or flag bit size is missing. Any number that is present passes, so a shading with 24 bits per component or a 1-bit flag comes out clean, although the PDF format allows neither and a viewer may misread or drop the mesh. Validation should also report a bit size that the format does not permit for that entry, giving the offending value. Missing entries should still be reported just as missing, permitted sizes should add no report, and reading or setting these properties should behave as it does now.

The three bit sizes decide how the mesh stream is cut up: each vertex is a flag, a coordinate pair and its colour values, packed at the widths that these entries give. If one width is wrong, everything after the first field is read from the wrong position. In Validate, though, bitsPerCoordinate, bitsPerComponent and bitsPerFlag each get a single test, HasValue, and the only possible outcome is ReportMissingRequiredEntry. A value that is present but meaningless goes through in silence.

The PDF format is specific here. For this shading type a coordinate may take 1, 2, 4, 8, 12, 16, 24 or 32 bits, a component 1, 2, 4, 8, 12 or 16, and a flag 2, 4 or 8. The sets differ, so one shared list would not do: 24 is fine for a coordinate and wrong for a component, and 1 is fine for both of those but wrong for a flag. I therefore want one table per entry, kept as private static arrays beside the cached fields, where they can be compared with the format at a glance.

Take a shading with 16 bits per coordinate, 24 per component and 1 per flag. Under the present lines all three nullable values are set, so none of the HasValue tests fires and these three entries produce no report. Under the new lines 16 is found in the coordinate table and stays quiet, 24 is not in the component table and is reported as the incorrect value "24", and 1 is not in the flag table and is reported as "1". A shading with 16, 8 and 8 gives no report from these entries either way.

The membership test is the same for all three entries, so I put it in one small helper, ReportUnpermittedBitSize, which takes the validation, the nullable size and the table. Three inline conditions would also work, but they would repeat the null handling and the text conversion, and a slip in one of them would be easy to miss. The existing missing-entry tests stay where they are and the helper call simply follows each of them.

An absent entry must not be reported twice. The HasValue test has already sent ReportMissingRequiredEntry, so the helper returns at once when the size has no value. Zero and negative numbers need no special case: they are values, they are in no table, and they are reported like any other unsuitable number. The same goes for something like 10 bits per coordinate, which lies inside the range but is not a permitted size. That is why I look the number up instead of comparing it with a lower and an upper bound.

The place of each call matters. Validate announces an entry with validation.Start before looking at it, and a report probably attaches to whichever entry was started last. So the coordinate check has to come before the component entry is started, and the component check before the next Start, the one that precedes the reading of EntryDecode. The flag check sits at the end of the try block, so nothing follows it there except the catch and finally handling.

I considered refusing bad sizes in the property setters, or when an element is bound to existing data, and decided against both. The element factory returns new Type4ShadingElement(atom, host) for shading type 4, so elements for shadings that are already in documents come through that constructor. Throwing there over a bad width would stop a caller from even inspecting or repairing a damaged file. The header comment already says that Validate sends missing or wrong values to the Validation object rather than throwing, and a bit size outside its table is just such a wrong value.

The visible effect for callers is limited to Validate. A document that used to pass with an unsuitable bit size now yields an incorrect-value report for each such entry, which is the point of the work. Anyone who treats every report as a failure will see such files fail where they did not before. The helper and the tables are private, so nothing is added to the public surface, and I extend the header comment to say that the sizes are checked and that the setters still take any value.

One thing still has to be checked elsewhere: whether another element class derives from this one and relies on its Validate with different widths. The tables follow the rules for this shading type, so a subclass with other rules would need its own.

A test should set each of the three entries to every size in its table and expect no incorrect-value report for it. It should then try the values that separate the tables, 24 and 32 for a component and 1, 12 and 16 for a flag, along with 0 and 10 for all three, and expect one report per bad entry carrying that number. Finally it should leave an entry out and expect the missing report alone.

@@ -5,7 +5,8 @@
  * related element's soup. The Decode and Function arrays are wrapped lazily and cached in two
  * fields that ClearCache drops, so the next read rebuilds them from the dictionary. Validate
  * checks the stream and then each entry in turn, sending missing or wrong values to the Validation
- * object rather than throwing.
+ * object rather than throwing. The three bit-size entries are also held to the sizes that the PDF
+ * format permits for this shading type; the property setters themselves still take any value.
  */
 #region Using directives
 using System;
@@ -33,6 +34,21 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
+		/// <summary>
+		/// The sizes, in bits, that the format permits for each vertex coordinate. Validate
+		/// reports any other value of EntryBitsPerCoordinate as incorrect.
+		/// </summary>
+		private static readonly int[] PermittedBitsPerCoordinate = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		/// <summary>
+		/// The sizes, in bits, that the format permits for each color component. Unlike
+		/// coordinates, components stop at 16 bits.
+		/// </summary>
+		private static readonly int[] PermittedBitsPerComponent = new int[] { 1, 2, 4, 8, 12, 16 };
+		/// <summary>
+		/// The sizes, in bits, that the format permits for the edge flag of each vertex. A flag
+		/// needs at least two bits, so 1 is not among them.
+		/// </summary>
+		private static readonly int[] PermittedBitsPerFlag = new int[] { 2, 4, 8 };
 		#region Create
 		/// <summary>
 		/// Create a new empty element.
@@ -184,10 +200,14 @@
 				int? bitsPerCoordinate = EntryBitsPerCoordinate;
 				if (!bitsPerCoordinate.HasValue)
 					validation.ReportMissingRequiredEntry();
+				// Each size check runs before the next Start, while its own entry is still the
+				// current one.
+				ReportUnpermittedBitSize(validation, bitsPerCoordinate, PermittedBitsPerCoordinate);
 				validation.Start(am.bkj(1512974987));
 				int? bitsPerComponent = EntryBitsPerComponent;
 				if (!bitsPerComponent.HasValue)
 					validation.ReportMissingRequiredEntry();
+				ReportUnpermittedBitSize(validation, bitsPerComponent, PermittedBitsPerComponent);
 				validation.Start(am.bkj(1513008691));
 				System.Collections.Generic.IList<double> list = EntryDecode;
 				if (list == null)
@@ -239,6 +259,7 @@
 				int? bitsPerFlag = EntryBitsPerFlag;
 				if (!bitsPerFlag.HasValue)
 					validation.ReportMissingRequiredEntry();
+				ReportUnpermittedBitSize(validation, bitsPerFlag, PermittedBitsPerFlag);
 			}
 			catch (Exception exception)
 			{
@@ -249,6 +270,23 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Reports a bit size that is present but is not one of the permitted sizes.
+		/// </summary>
+		/// <param name="validation">The validation that receives the report.</param>
+		/// <param name="bitSize">The value of the current entry, or null if it is absent.</param>
+		/// <param name="permitted">The sizes that the format permits for the entry.</param>
+		private static void ReportUnpermittedBitSize(Validation validation, int? bitSize, int[] permitted)
+		{
+			// Validate has already reported an absent entry as missing, so it is not reported a
+			// second time here.
+			if (!bitSize.HasValue)
+				return;
+			// Example: 24 passes for a coordinate but is reported as the incorrect value "24" for
+			// a component; zero and negative sizes are in no table and are always reported.
+			if (Array.IndexOf(permitted, bitSize.GetValueOrDefault()) < 0)
+				validation.ReportIncorrectEntryValue(bitSize.ToString());
 		}
 		#endregion
 		#region StreamElement
